In the dismantle count popup, the slider is the only way to choose a count, so taking every copy of a large stack, or none, means a careful drag. Add handlers OnButtonMax and OnButtonClear that popup buttons can be wired to, with labels and confirmed count following.

When the popup opens, OnShow gives the slider a range of 0 to _param.MaxCount and places it at _param.Count. After that, only moving the slider changes the count. The two ends of the range are probably the most common choices: dismantle everything, or take the artifact back out of the selection, since confirming 0 removes it from the dialog. With a MaxCount of 250 and a Count of 3, reaching either 250 or 0 means dragging there and checking that the handle stopped on the right number.

The popup already knows both ends, so each handler only has to move the slider to one of them. I leave confirming as a separate press, because dismantling is something the player should see the yield for first. Storing the count without moving the slider would be shorter, but the handle would then disagree with what gets confirmed. So the slider is set first and its value is read back, the same sequence OnShow uses for the starting value.

OnShow attaches the handler after setting the starting value and then calls OnSliderValueChanged itself. Whether assigning CurrentValue from code raises OnValueChanged still has to be checked in the slider, so I call OnSliderValueChanged explicitly here too. If the slider also raises it, the same count is probably just processed twice, with the same result. With the values above, OnButtonMax passes 250 and OnButtonClear passes 0, and a confirm right after sends that number instead of 3. If MaxCount is 0, both handlers land on 0. The comment in OnShow about when the labels are filled needs to mention the new route.

Parameter needs nothing new, so code that opens the popup is unaffected. The buttons themselves still have to be placed in the popup's prefab and pointed at these two public methods; until then the player sees no difference. A test should open with a Count strictly between 0 and MaxCount, call each handler, and check the slider position, both labels and the count sent on confirm. It should also move the slider after a shortcut and check that the later value wins.

@@ -36,7 +36,8 @@
         _slider.SetValueRange(0, _param.MaxCount);
         _slider.CurrentValue = _param.Count;
         // The handler is attached after the starting value is set. _currentValue and the labels are
-        // filled from the starting value here, then on every slider change.
+        // filled from the starting value here, then on every slider change and whenever one of the
+        // shortcut buttons picks a count.
         _slider.OnValueChanged = OnSliderValueChanged;
         OnSliderValueChanged(_slider.CurrentValue);
     }
@@ -60,6 +61,24 @@
     public void OnClosePressed()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    // Shortcut buttons: jump to all available copies or to none. Nothing is sent until confirm.
+    public void OnButtonMax()
+    {
+        SelectCount(_param.MaxCount);
+    }
+
+    public void OnButtonClear()
+    {
+        SelectCount(0);
+    }
+
+    private void SelectCount(long count)
+    {
+        _slider.CurrentValue = count;
+        // As in OnShow, refresh explicitly instead of relying on the slider to report the new value.
+        OnSliderValueChanged(_slider.CurrentValue);
     }
 
     public void OnButtonConfirm()
